Object numbers can be built and taken apart, but a caller holding an integer from elsewhere cannot ask whether it is a proper object number at all. The decoders accept anything: 25 quietly reports module 0, which can never be encoded. Callers need a yes or no answer that agrees exactly with what encoding accepts, and the upper limits of the four parts should be available to them by name. Existing results and exceptions must stay as they are. The documented largest result, 99,999,999, is also wrong and should state the real bound.

Create is strict about what goes into an object number. It refuses an application outside 0 to 99, a module below MODULE_CORE or above 999, a type outside 0 to 9 and a number outside 0 to 999, each with an ArgumentOutOfRangeException. The decoding side has no counterpart. GetModule and GetApplication are plain integer arithmetic, so they return something for every int, including ints that Create could never have produced.

That matters because the integer does not always come straight from Create. Gateway, for one, takes a command value and splits it into a module and a number with these decoders. If such a value is malformed, the caller gets an ordinary-looking small integer back and has to know the layout by heart to notice. The rule for what counts as a well-formed code belongs beside the arithmetic that defines it, not in each caller.

Take 25. GetModule computes 25 / 10000, which is 0, and returns 0; GetApplication also returns 0. Nothing signals that module 0 is impossible, although MODULE_CORE is 100. With the new IsValid the same input gives false, because the module falls below MODULE_CORE. For 11,004,025, the value in the existing comments, GetApplication gives 1 and GetModule gives 100, so IsValid gives true. Both decoders still return what they return today for both inputs.

The check needs only three conditions, and it helps to see why. A negative value is refused first, since Create adds up non-negative parts only. The application is whatever remains above the module digits, so it is the one part that can grow too large and has to be compared with its maximum. The module is always cut down to three digits, so for a non-negative value it can only be too small. The type has one digit and the number has three, which are precisely the ranges Create allows, so neither can be wrong by itself.

The application comparison is not redundant with the module one. The value 1,001,000,000 fits in an int and decodes to application 100 and module 100. Its module looks perfectly fine, yet Create would have thrown for that application. Only the upper bound on the application turns it down.

I considered making the decoders throw on a malformed value instead. That would change results callers get today, and some of them probably pass values they have never checked. A separate question leaves every present call alone and lets each caller decide how to react. Comparing against one numeric range is no substitute either: everything from 1,000,000 to 999,999,999 would pass, including 10,504,025, whose module is 50.

The limits in Create are bare literals at the moment, while the lower bound of the module already has a name. Since the new check needs the application maximum as well, writing 99 a second time would invite the two sides to drift apart. I therefore give all four maxima public names with the same values and use them in Create's conditions and parameter descriptions. The comparisons stay the same, as do the exceptions and their parameter names. Only MAX_APP is needed by the validity check itself, but naming one limit and leaving three as literals would be odd, and a caller who wants to verify a part before encoding can use any of them.

While working out the valid range I find that the comment in Create is wrong. It gives 99,999,999 as the largest result, but application 99 alone contributes 990,000,000, and with module 999, type 9 and number 999 the total is 999,999,999. That still fits in an int, so the arithmetic is sound and only the statement is off by a digit. Anyone writing a test or a column width from that comment would be misled, so I correct it and give the smallest result too, 1,000,000. The remark that a negative input yields negative fields from every decoder is also slightly loose: GetApplication on -5 gives 0, because integer division truncates towards zero. I word that as negative or zero.

One decision deserves to be written down for callers. Type digits without a named constant, such as 7, count as valid, because Create accepts every type from 0 to 9. The check answers whether a value is one that Create can return, not whether the type is one of the assigned ones. Tightening that would make IsValid reject codes that encoding happily creates, so the remarks on the method state it.

Tests should pin the agreement between the two sides. Values from Create at both extremes, 1,000,000 and 999,999,999, must be valid, as must one with type 7. The values -1, int.MinValue, 0, 25, 10,504,025 and 1,001,000,000 must be invalid. The existing round trip for application 1, module 100, type 4 and number 25 should hold unchanged, and so should the exception for module 99.

@@ -3,7 +3,7 @@
 namespace DRADETO.Welvodor.Common
 {
     /// <summary>
-    /// Generic object for work code information support (encode + decode)
+    /// Generic object for work code information support (encode + decode + validate)
     /// </summary>
     public static class ObjectNumber
     {
@@ -20,28 +20,36 @@
         public const int TYPE_REPORT = 4;
         public const int TYPE_JOB = 5;
         public const int TYPE_LINK = 9;
+        //
+        //Highest value of each part (the lowest is 0, for the module it is MODULE_CORE)
+        //
+        public const int MAX_APP = 99;
+        public const int MAX_MODULE = 999;
+        public const int MAX_TYPE = 9;
+        public const int MAX_NUMBER = 999;
         #endregion
         #region Methods
         /// <summary>
         /// Function that create NET generic application, module, type, number to an valid application number (number of type used for tables and db)
         /// </summary>
-        /// <param name="app">Generic application number (from 0 - 99)</param>
-        /// <param name="module">Module number (from MODULE_CORE - 999)</param>
-        /// <param name="type">Type number (from 0 - 9)</param>
-        /// <param name="number">Unique number (from 0 - 999)</param>
+        /// <param name="app">Generic application number (from 0 - MAX_APP)</param>
+        /// <param name="module">Module number (from MODULE_CORE - MAX_MODULE)</param>
+        /// <param name="type">Type number (from 0 - MAX_TYPE)</param>
+        /// <param name="number">Unique number (from 0 - MAX_NUMBER)</param>
         /// <returns>Full application number</returns>
         public static int Create(int app, int module, int type, int number)
         {
-            if (app < 0 || app > 99)
+            if (app < 0 || app > MAX_APP)
                 throw new ArgumentOutOfRangeException("app");
-            if (module < MODULE_CORE || module > 999)
+            if (module < MODULE_CORE || module > MAX_MODULE)
                 throw new ArgumentOutOfRangeException("module");
-            if (type < 0 || type > 9)
+            if (type < 0 || type > MAX_TYPE)
                 throw new ArgumentOutOfRangeException("type");
-            if (number < 0 || number > 999)
+            if (number < 0 || number > MAX_NUMBER)
                 throw new ArgumentOutOfRangeException("number");
-            // For example, app 1, module 100, type 4 and number 25 give 11,004,025. The largest
-            // result is 99,999,999, which fits in an int.
+            // For example, app 1, module 100, type 4 and number 25 give 11,004,025. The smallest
+            // result is 1,000,000 and the largest is 999,999,999, which fits in an int. IsValid
+            // has to accept exactly what the checks above let through.
             return app * 10000000 + module * 10000 + type * 1000 + number;
         }
         /// <summary>
@@ -74,7 +82,8 @@
         /// <returns>Object module value</returns>
         public static int GetModule(int value)
         {
-            // Digits four through six above the lowest, so 11,004,025 gives 100.
+            // Digits four through six above the lowest, so 11,004,025 gives 100. The value is not
+            // checked here: 25 gives module 0, which Create never accepts. See IsValid.
             int module = value / 10000;
             int mod = module / 1000;
             return module - (mod * 1000);
@@ -87,8 +96,27 @@
         public static int GetApplication(int value)
         {
             // Everything above the module digits, so 11,004,025 gives 1. A negative input gives
-            // negative fields from every decoder.
+            // negative or zero fields from every decoder, and IsValid turns it down.
             return value / 10000000;
+        }
+        /// <summary>
+        /// Function to tell whether specified coded value is one that Create can return
+        /// </summary>
+        /// <remarks>
+        /// Types without a TYPE_ constant are valid too, because Create accepts every type from 0 to MAX_TYPE
+        /// </remarks>
+        /// <param name="value">Generic integer to check before it is decoded</param>
+        /// <returns>True if the value is a well-formed object number, otherwise false</returns>
+        public static bool IsValid(int value)
+        {
+            if (value < 0)
+                return false;
+            // The application is all that is left above the module digits, so it can be too large.
+            if (GetApplication(value) > MAX_APP)
+                return false;
+            // The module always has three digits at most, so it can only be too small. Type and
+            // number fill their digits completely and need no check.
+            return GetModule(value) >= MODULE_CORE;
         }
         #endregion
     }
